The save button for a moisture point can fail without telling the user. If the reading box is blank, the save stops partway: the point's meter and EMC defaults are not stored and no message appears. If storing a reading fails, including when its height text cannot be parsed, the error is swallowed.

A blank reading should count as no reading throughout the save, including the meter range check. An unreadable height should not cost the user the reading. Any failure should be reported, and a reading that was stored must never be reported as lost, because saving again adds a second one.

The save handler reads the reading box several times and does not treat a blank box the same way each time. The range check block maps empty text to 0 when no reading is selected. The condition for the full reading path tests `string.IsNullOrEmpty` first, so it is simply false for a blank box. The `else if` after it calls `Convert.ToDouble(txtReading.Message)` with no such test, and that call throws `FormatException` for an empty string. The outer `catch` is empty, so the handler ends there without a message.

Take a point with a meter chosen, no reading selected and a blank reading box. Today `readingValue` becomes 0, the full path is skipped, and the `else if` throws. The final `else`, which probably stores the point's default meter and EMC, is never reached. If the box holds "0" instead, the same `else if` evaluates to false and the final `else` runs. The two inputs mean the same thing to a user, so they should give the same result.

I want one parsed value for the whole handler. `readingValue` moves to just before the range check `try`, is 0 for empty text, and is used by both later conditions. Adding another `IsNullOrEmpty` test to the `else if` would cure that one line, but it would leave several separate interpretations of the same box. Text that is not a number still throws, now at the declaration. That is after `SavePoint`, so the point itself is stored exactly as it is today, and the outer `catch` now reports the problem.

The range block has a related gap when a reading is selected. It converts `ReadingVal` before any check runs, and a blank value there would throw and skip the checks altogether. Once a blank reading no longer aborts the save, that gap would let an out-of-range EMC through to the point's defaults. So I assign `Reading` only when the box has text, and I assign it from `readingValue`. With a meter range of 5-40, an EMC of 45 and a blank box, the EMC check is now reached and rejects the value. The selected reading's numeric value is left alone in that case.

The second fault is the empty `catch` around the reading save. Any exception from filling or saving the `MoistureReading`, from `mmp.Save()` or from `SetMoistureEMCCascade` is dropped, and the handler carries on as if the reading had been stored. A single generic error would be misleading here, because `mr.Save()` may already have succeeded when a later call throws. The reading is always created with an empty id, so a user who is told it was lost and saves again would store it twice. A local `readingSaved` flag, set right after `mr.Save()`, selects the right message. The list is reset in either case, so a stored reading can show up.

One cause of such a failure deserves handling, not only a message. `GetTotalInchesFromHeight(heightText)` runs outside the small `try` that protects the height assignments, and it probably throws for blank text. A point whose height does not apply may well have a blank box, and a reading of "22" would then be lost today. With the conversion inside that `try`, the reading is still saved and only its height stays unset.

The outer `catch` gets a message saying the data has not been fully saved. I choose that wording because `SavePoint` may already have stored part of the data by then. The code that hosts this control only constructs it and sets its loss, model, map mode and zoom, so none of that is affected. It still has to be checked whether `Save` can signal failure by anything other than an exception, since its result is ignored here.

Tests should pin down that a blank box and "0" store the same point defaults. They should also cover a blank box with an out-of-range EMC while a reading is selected, and a reading of "22" with a blank height. Finally, an exception from `mr.Save()` and one from the cascade should produce different messages, with exactly one stored reading in the second case.

@@ -1061,14 +1061,17 @@
                     if (!SavePoint(mmp))
                         return;
 
+                    // Parsed once for the whole save. Empty text counts as 0, meaning no reading;
+                    // text that is not a number throws and is reported by the outer catch.
+                    double readingValue = string.IsNullOrEmpty(txtReading.Message) ? 0 : Convert.ToDouble(txtReading.Message);
+
                     try
                     {
                         Model.EMC = Convert.ToDouble(Model.EMCVAL);
-                        if (Model.CurrentMMapReading != null)
-                            Model.CurrentMMapReading.Reading = Convert.ToDouble(Model.CurrentMMapReading.ReadingVal);
-                        // Uses the current reading's parsed value when a reading is selected,
-                        // otherwise the text box, with empty text counting as 0.
-                        double readingValue = Model.CurrentMMapReading != null ? Model.CurrentMMapReading.Reading : (string.IsNullOrEmpty(txtReading.Message) ? 0 : Convert.ToDouble(txtReading.Message));
+                        // A blank box leaves the selected reading's value alone and still lets the
+                        // range checks below run.
+                        if (Model.CurrentMMapReading != null && !string.IsNullOrEmpty(txtReading.Message))
+                            Model.CurrentMMapReading.Reading = readingValue;
                         // Range checks apply only to positive values with a meter id, and the
                         // bounds are inclusive. With a range of 5-40, an EMC or reading of 45
                         // shows the error and stops. Any exception in this block, such as a null
@@ -1105,8 +1108,10 @@
                     { }
                     // The full-reading path needs a trip, a meter, a positive reading and a
                     // positive EMC.
-                    if (Model.CurrentTrip != null && Model.CurrentAddedMMeter != null && !string.IsNullOrEmpty(txtReading.Message) && Convert.ToDouble(txtReading.Message) > 0 && Model.EMC > 0)
+                    if (Model.CurrentTrip != null && Model.CurrentAddedMMeter != null && readingValue > 0 && Model.EMC > 0)
                     {
+                        // Tells the catch below whether the reading was already stored.
+                        bool readingSaved = false;
                         MoistureReading mr = new MoistureReading(string.Empty, PADDataManager.DataUtil.DBFactory);
                         FloorObjectDimension dim = new FloorObjectDimension(100f);
                         try
@@ -1127,9 +1132,11 @@
                             mr.Reading = Convert.ToDouble(txtReading.Message);
                             // Height and reading value are taken from the text boxes whatever the
                             // branch above chose.
-                            dim.TotalInches = GetTotalInchesFromHeight(heightText);
                             try
                             {
+                                // Inside the try, so an unreadable height leaves the height unset
+                                // instead of losing the reading.
+                                dim.TotalInches = GetTotalInchesFromHeight(heightText);
                                 mr.Height = dim.Dimension;
                                 mr.HeightText = GetHeightText(dim.Feet, dim.Inch);
                             }
@@ -1168,6 +1175,7 @@
                             SetNewGoalEMC(mr, Model.EMC);
 
                             mr.Save();
+                            readingSaved = true;
 
                             mmp.PMETERID = mr.MeterID;
                             mmp.Save();
@@ -1176,9 +1184,16 @@
                         }
                         catch
                         {
+                            // Each save adds a new reading, so a stored one must not be reported
+                            // as lost: saving again would store it twice.
+                            Model.MMMapReadings = null;
+                            wndMessageBox.Instance.ShowError(readingSaved
+                                ? "The reading has been saved, but the point has not been fully updated."
+                                : "The reading has not been saved.");
+                            return;
                         }
                     }
-                    else if (Convert.ToDouble(txtReading.Message) > 0)
+                    else if (readingValue > 0)
                     {
                         wndMessageBox.Instance.ShowMessage("Please select trip, meter, DS and reading values for adding a point reading.");
                     }
@@ -1210,7 +1225,11 @@
                 }
             }
             catch
-            { }
+            {
+                // SavePoint may already have stored the point, so the text does not claim that
+                // nothing was saved.
+                wndMessageBox.Instance.ShowError("Data for the selected point has not been fully saved.");
+            }
         }
         /// <summary>
         /// Acts only when the reading has a meter id; in both callers that id was copied from
